When a player picks a payment app that is not installed, the toast always tells them to choose another payment method, even when no other one would work. It should name an installed alternative, or ask them to install the app if there is none, so the advice can be followed.

When the chosen entry has `exist` false, the present code formats one fixed sentence with `payTypeInfo.name`, shows it as a toast and returns. That sentence always ends by telling the player to pick a different payment method, yet nothing there looks at whether one is available. With neither app on the phone, the player is sent to the other button only to be sent back again.

The information is already in `mPayTypeInfos`, whose entries carry `PayWay`, `exist` and `name`, so I can search that list when the toast is needed. The search has to skip the type just clicked and accept only Alipay and WeChat. Those are probably the only two types this screen has a button for, so suggesting an installed Unionpay would be another dead end. I prefer this to hiding or greying out buttons for missing apps: that would change what the screen offers, and a player would no longer learn that installing the app is an option.

Take a click on WeChat with WeChat missing and Alipay installed, with names 微信 and 支付宝. Today the toast says 您尚未安装微信，不可使用该支付类型，请选择别的支付方式. With the change the ending becomes 请改用支付宝. If Alipay is missing too, today's text is identical, while the new one reads 您尚未安装微信，请先安装后再支付. A list holding only the WeChat entry gives that same install message.

The early return stays, so a missing app still stops at the toast and the player still decides what to tap next; I do not want to switch methods on their behalf. The wording is hard-coded Chinese, as it is now. A test should pin down three cases: another installed method is named, no other installed method gives the install message, and an installed Unionpay entry is never suggested. If several entries qualify, the first in list order is named.

@@ -255,7 +255,11 @@
 
             if (!payTypeInfo.exist)
             {
-                var str = string.Format("您尚未安装{0}，不可使用该支付类型，请选择别的支付方式", payTypeInfo.name);
+                // Another method is suggested only if the player can really use it.
+                var other = FindOtherInstalledPayType(payType);
+                var str = other != null
+                    ? string.Format("您尚未安装{0}，不可使用该支付类型，请改用{1}", payTypeInfo.name, other.name)
+                    : string.Format("您尚未安装{0}，请先安装后再支付", payTypeInfo.name);
                 ToastMgr.Show(str);
                 return;
             }
@@ -279,6 +283,22 @@
                             sn, payTypeInfo.PayWay);
                 }
             ); 
+        }
+
+
+        /// <summary>
+        /// First installed Alipay or WeChat entry other than the given type, or null if there is none.
+        /// </summary>
+        PayTypeInfo FindOtherInstalledPayType(PayTypeInfo.PayType payType)
+        {
+            for (int i = 0; i < mPayTypeInfos.Count; i++)
+            {
+                var info = mPayTypeInfos[i];
+                bool hasButton = info.PayWay == PayTypeInfo.PayType.Alipay || info.PayWay == PayTypeInfo.PayType.WeChat;
+                if (hasButton && info.exist && info.PayWay != payType)
+                    return info;
+            }
+            return null;
         }
 
 
